While the pointer moves over the rows of GarviMexListView, nothing shows which row it is on. A row is painted either in the selection colour or in the plain background, so wide lists are hard to follow across columns. Please add a HoverRowColor property that fills the row under the pointer. Selected rows keep their selection colour. The highlight should follow the pointer, stay correct when rows scroll beneath a still pointer, and disappear when the pointer leaves. With no colour set, which is the default, the list should look as it does today.

The row background is decided in one place, at the start of the sub-item drawing. If the item is in SelectedItems the cell is filled with SelectedRowColor, and otherwise it is filled with BackColor. Those are the only two outcomes, so the painting has no notion of a row the pointer is resting on. Because the control paints its cells itself, any hover effect has to come from this code.

The need is therefore a third background state, plus something that remembers which row is in that state. I want a HoverRowColor property next to SelectedRowColor, with the same attributes and the same plain setter that only stores the value. Keeping the setter that simple means a new colour shows on the next repaint or pointer movement, which matches how SelectedRowColor behaves.

The default matters, because existing forms should not change their look. SelectedRowColor starts as Color.Blue, but a hover colour with a visible default would make every list start lighting up. I use Color.Empty as the starting value and treat it as "no highlight". That avoids a separate on/off flag that could disagree with the colour.

For the state I store the row's index, not the ListViewItem. An item reference would keep a removed item alive, and it would follow the item when rows are sorted or deleted, although the pointer has not moved. An index describes a position in the list, which is closer to what the pointer is over. The cost is that the index can outlive a shrinking list, so I check it against Items.Count before asking for a repaint. RedrawItems throws for an index outside the list.

Finding the row is a job for HitTest, which takes a point in client coordinates and gives an item or null. Computing the row from a pixel offset and RowHeight would be tempting, but it would repeat an assumption about row pitch and would need the first visible row as well. HitTest asks the native control, which knows where its rows really are. I only call it when a hover colour is set, so a list without one pays almost nothing for each mouse movement.

Repainting has to be narrow. Calling Invalidate on the whole control every time the pointer crosses a row border would redraw every cell, and each cell measures its text. I compare the new index with the stored one, return at once when they are equal, and otherwise invalidate only the row being left and the row being entered. RedrawItems with invalidateOnly set to true does that without forcing a synchronous update.

Take a list with a white BackColor, SelectedRowColor at its default blue and HoverRowColor set to light gray. Row 3 is selected and the pointer goes from row 3 to row 4. Under the present lines row 3 is blue, row 4 is white, and the move causes no change of colour. Under the new lines the stored index goes from 3 to 4 and both rows are invalidated. Row 3 is still blue because the selection test comes first, and row 4 turns light gray.

That order is deliberate. Selection is the state the user acts on, so hovering must not hide it. Placing the hover test in an else-if after the selection test gives this for free, and the final else keeps filling with BackColor. The comment in the selected branch says that all other rows are filled with BackColor, which stops being true, so it has to be reworded.

Scrolling is the case that is easy to miss. Scroll sends LVM_SCROLL and then lays out, and the rows move while the pointer may stay where it is, so no mouse movement is guaranteed. Suppose the pointer rests on row 5 and the list scrolls down by three rows. Without more work the stored index would stay 5 and the highlight would travel upwards with that row. So after the layout call I read the pointer position again and hit-test it, which moves the index to 8 and repaints both rows.

Scroll is not the only way rows can move. The wheel and the arrow or page keys can make the native list scroll inside base.WndProc, without going through Scroll. OnMouseWheel looks like the natural hook, but it runs before the native handling, so a hit test there would still see the old positions. Checking for the wheel and key-down messages after base.WndProc returns gives the positions as they are after the scroll. The cost is one hit test per key press while the pointer is inside.

A position read from the screen is not enough to know that the pointer is really over the list, since another window may cover it. For that reason I keep a flag that OnMouseMove sets and OnMouseLeave clears, and the refresh after a scroll does nothing when it is clear. If the user drags an external scroller with the pointer outside the list, no row lights up. OnMouseLeave also sets the index to -1, which repaints the row that was highlighted.

There is one trap with the key-down message. A handler may close the form, and by the time base.WndProc returns the window handle can be gone. PointToClient would then create a handle again for a control that is being torn down. The refresh therefore also returns early when IsHandleCreated is false.

Clearing the colour at run time needs a thought as well. If HoverRowColor is set back to Color.Empty while row 4 is highlighted, the stored index is still 4 for a moment. The drawing code therefore tests IsEmpty as well as the index, so any repaint in between shows the plain background. The next pointer movement resolves to -1 and invalidates row 4. Nothing paints with an empty brush in that window.

A test should pin down the choice of background. With no hover colour the fill for an unselected row is BackColor wherever the pointer is. With one set, the row under the pointer gets it, a selected row keeps SelectedRowColor, and leaving the control restores BackColor. It should also scroll with a still pointer and expect the highlight on the row now beneath it, and remove the last row while it is hovered and then move the pointer, expecting no exception. The mouse parts probably need a real window handle, so a small form hosting the list is likely the practical setup.

@@ -5,7 +5,9 @@
  * GetRealScrollX and GetRealScrollY, which read GetScrollInfo, sends LVM_SCROLL, and then asks the
  * container to refresh its scrollers. WndProc strips the native scroll-bar styles whenever the
  * style changes and tells the container which orientation was affected. CreateHandle records the
- * header height that the vertical page size depends on.
+ * header height that the vertical page size depends on. When HoverRowColor is set, the row under the
+ * mouse pointer is tracked by index and highlighted. The index is worked out again after mouse moves
+ * and after anything that may scroll the rows beneath a pointer that stays still.
  */
 using GarviMex.Controls.Common;
 using GarviMex.Controls.Common.APIs;
@@ -105,6 +107,21 @@
                 _SelectedRowColor= value;
             }
         }
+        /// <summary>
+        /// 鼠标悬停行的背景色
+        /// Color.Empty, the default, turns the highlight off. Selected rows keep SelectedRowColor
+        /// while the pointer is over them.
+        /// </summary>
+        [Browsable(true)]
+        [Category("RalvoDor")]
+        [Description("鼠标悬停行的背景色,为空时不高亮")]
+        public Color HoverRowColor {
+            get=> _HoverRowColor; 
+            set
+            {
+                _HoverRowColor= value;
+            }
+        }
        
         #endregion
 
@@ -122,6 +139,17 @@
         private Color _HeaderForeColor = Color.White;
         private Color _GridLinesColor = Color.Black;
         private Color _SelectedRowColor = Color.Blue;
+        private Color _HoverRowColor = Color.Empty;
+
+        /// <summary>
+        /// Index of the highlighted row, or -1 when there is none. An index is kept instead of the
+        /// item because the highlight belongs to the position under the pointer.
+        /// </summary>
+        private int _HoverIndex = -1;
+        /// <summary>
+        /// True from the first mouse move over the control until the pointer leaves it.
+        /// </summary>
+        private bool _MouseInside = false;
         #endregion
 
         /// <summary>
@@ -174,6 +202,8 @@
             var realVscroll = GetRealScrollY(y);
             APIsUser32.SendMessage(Handle, APIsUser32.LVM_SCROLL, realHscroll, realVscroll);
             PerformLayout();
+            // The rows have moved, so another one may now be under the pointer.
+            RefreshHoverRow();
             ScrollContainer?.FreshScroller();
         }
         /// <summary>
@@ -232,9 +262,14 @@
         {
             if (SelectedItems != null && SelectedItems.Contains(e.Item))
             {
-                // Selected rows are filled with SelectedRowColor. All other rows are filled with
-                // BackColor.
+                // Selected rows are filled with SelectedRowColor, even under the pointer.
                 e.Graphics.FillRectangle(new SolidBrush(SelectedRowColor), e.Bounds);
+            }
+            else if (!HoverRowColor.IsEmpty && e.ItemIndex == _HoverIndex)
+            {
+                // The row under the pointer is filled with HoverRowColor if one is set. All
+                // remaining rows are filled with BackColor.
+                e.Graphics.FillRectangle(new SolidBrush(HoverRowColor), e.Bounds);
             }
             else
                 e.Graphics.FillRectangle(new SolidBrush(BackColor), e.Bounds);
@@ -266,6 +301,65 @@
 
             base.OnDrawSubItem(e);
         }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            _MouseInside = true;
+            UpdateHoverRow(e.Location);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _MouseInside = false;
+            SetHoverIndex(-1);
+        }
+
+        /// <summary>
+        /// Works out the hovered row again from the current pointer position. Used when the rows
+        /// may have moved without a mouse move.
+        /// </summary>
+        private void RefreshHoverRow()
+        {
+            // PointToClient would create the handle again if it has just been destroyed.
+            if (!_MouseInside || !IsHandleCreated) return;
+            UpdateHoverRow(PointToClient(MousePosition));
+        }
+        /// <summary>
+        /// Makes the row at the given client position the hovered one. There is no hovered row when
+        /// the position is not on a row or when HoverRowColor is empty.
+        /// </summary>
+        private void UpdateHoverRow(Point location)
+        {
+            int index = -1;
+            if (!HoverRowColor.IsEmpty)
+            {
+                var item = HitTest(location).Item;
+                if (item != null) index = item.Index;
+            }
+            SetHoverIndex(index);
+        }
+        /// <summary>
+        /// Stores the hovered row and repaints only the row that loses the highlight and the row
+        /// that gains it.
+        /// </summary>
+        private void SetHoverIndex(int index)
+        {
+            if (index == _HoverIndex) return;
+            int previous = _HoverIndex;
+            _HoverIndex = index;
+            InvalidateRow(previous);
+            InvalidateRow(index);
+        }
+        /// <summary>
+        /// Rows may have been removed since the index was stored, and RedrawItems throws for an
+        /// index outside the list, so such an index is ignored.
+        /// </summary>
+        private void InvalidateRow(int index)
+        {
+            if (index >= 0 && index < Items.Count)
+                RedrawItems(index, index, true);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // On every style change, the current style is read, both scroll-bar bits are cleared,
@@ -292,6 +386,15 @@
                     break;
             }
             base.WndProc(ref m);
+
+            // The wheel and the keyboard can scroll the native list without going through Scroll.
+            // The rows are in their new places only after the base has processed the message.
+            const int WM_KEYDOWN = 0x0100;
+            const int WM_MOUSEWHEEL = 0x020A;
+            if (m.Msg == WM_MOUSEWHEEL || m.Msg == WM_KEYDOWN)
+            {
+                RefreshHoverRow();
+            }
         }
 
         protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
